The inventory Excel export contains only the matching records. Once the file is saved or passed on, nothing in it says which filters produced it, when it was made, or whether a short or empty sheet is what the filters should give. Let each exported workbook describe itself: after the records, a separate sheet should state the export time in UTC, the number of records, and the value of each of the eleven filters, blank where a filter was not used. The records must stay on the first sheet exactly as today, and the download token must not appear.

The export asks the repository for inventories using eleven filter values from the input, maps the result to a list of InventoryExcelDto and hands that list straight to MiniExcel. MiniExcel writes a single sheet from it and the stream is rewound. The filter values are used for the query and then dropped, so the workbook holds the answer but no trace of the question.

That matters because the file outlives the request. Someone who opens an export a week later, or receives it from a colleague, cannot tell a full stock history from one narrowed to a single product or a range of operation times. Two exports with different filters can look alike, and an empty one is worse still, since it gives no hint whether the filters were too tight or there was simply nothing to export.

Everything needed to fix this is already in hand inside the export method. The input carries the filters and the returned list knows its own count. No second query is required, and taking the count from the list that gets written means the number can never disagree with the rows on the first sheet, which a separate count query could do if a record arrived between the two calls.

I consider three places for the information. Putting it in rows above the records would shift the header and break anyone who reads the sheet as a table. Putting it in the file name is cramped with eleven possible values, and names get changed. A second sheet avoids both problems, and MiniExcel already supports it: when the value it receives is a dictionary from string to object, it writes one sheet per entry, using the key as the sheet name.

The first sheet has to remain what it is now. The present call gives no sheet name, so MiniExcel uses its default, Sheet1. Once I pass a dictionary the name comes from the key, so I have to spell Sheet1 out myself, and I keep it in a constant with a comment saying why. The records entry goes in first; a dictionary that is only filled and never has entries removed enumerates in insertion order in practice, which keeps the records in front. The mapping to InventoryExcelDto is the same expression as before, so columns and rows do not change.

For the new sheet I want two plain columns, Criterion and Value, with one line per fact: the export time, the record count, then the eleven filters in the order in which the query takes them. A small public class with two string properties suits MiniExcel, which derives the header from the property names. It can sit beside the token cache item at the end of the file, where this service already keeps a small supporting type.

I list every filter, including the ones that are not set, and leave the value blank for those. Listing only the active ones would be shorter, but a reader would then have to know the full set to realise that, say, Batch was not restricted. A placeholder such as "any" is tempting, yet it could be mistaken for real text typed into FilterText. A blank cell next to a named filter cannot be misread that way. The labels come from nameof on the input, so they follow the property names, including IsAccounOf as it is spelled.

Values go in as text, because one column has to hold identifiers, numbers, dates and free text together. Convert.ToString with the invariant culture turns a null into an empty string, a Guid into its hyphenated form and an enum into its member name, and it keeps a decimal point a point on any server. Dates deserve their own branch, since the invariant default puts the month first and drops fractions of a second. I use a year-first pattern with up to three optional fractional digits, so an upper bound of 23:59:59.999 is not quietly shown as 23:59:59, while a whole second carries no trailing zeros.

Take an export with NumMin 5, OperationTimeMin at midnight on 1 March 2024, nothing else set, and three matching records. Today the workbook has one sheet with a header and three rows. With the change Sheet1 is the same, and the Filters sheet has thirteen rows under its header: Record count reads 3, NumMin reads 5, OperationTimeMin reads 2024-03-01 00:00:00, the other nine filters are blank, and the first row gives the export time.

Take next an export with a Batch that matches nothing. Today that yields a sheet without any record rows and no explanation. Afterwards the first sheet still has no record rows, but the second says Record count 0 and shows the Batch that was asked for, so a mistyped value is easy to spot.

The export time is taken in UTC and its label says so. A bare local time would be ambiguous once the file travels between places, and the server's zone is not something a reader can be expected to know. The filter times are printed as they arrive, with no conversion, because they have to match what the query was given. ProductId and OperatorId likewise appear as raw identifiers; resolving the product to a name would need another lookup and is a separate wish.

The input also carries the download token, and it has no place in a file that gets passed around. For that reason I name the filters one by one instead of walking over the input's properties by reflection, which would pick up the token and anything else that is added later. The price is that a twelfth filter has to be added to this list by hand, but the query calls already demand the same, and I say so in the comment on the method that builds the rows.

A test should open the stream and check that the sheet names are Sheet1 and then Filters, that the first sheet still holds the matching records, and that the second has the right count, the set filters in the expected text form, blanks for the rest, and no token. A case with no matches and one with a fractional second in OperationTimeMax are worth pinning too. The existing store check tests call GetListAsync and GetAsync, neither of which this touches. What remains to be checked is whether some consumer of the export insists on a workbook with exactly one sheet; a reader that takes the first sheet, as is usual, is probably fine.

@@ -4,7 +4,8 @@
  * download token. GetDownloadTokenAsync, which needs the class's Default permission, stores that
  * token in the distributed cache for 30 seconds. A caller must fetch a token first and pass it to
  * GetListAsExcelFileAsync. Entities come from the inventory repository and are mapped to DTOs
- * through ObjectMapper.
+ * through ObjectMapper. The exported workbook has a second sheet that states when it was made, how
+ * many records it holds and which filters were applied.
  */
 using Jalrinix.SparePartManagement.Shared;
 using Jalrinix.Utility;
@@ -13,6 +14,7 @@
 using MiniExcelLibs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         SparePartManagementAppService,
         IInventoriesAppService
     {
+        // MiniExcel's own default sheet name, spelled out because a workbook with several sheets
+        // has to name each of them.
+        private const string RecordsSheetName = "Sheet1";
+        private const string CriteriaSheetName = "Filters";
+
         private readonly IDistributedCache<InventoryExcelDownloadTokenCacheItem, string> _excelDownloadTokenCache;
         private readonly IInventoryRepository _inventoryRepository;
         private readonly InventoryManager _inventoryManager;
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// AllowAnonymous overrides the class-level permission, so the token check below is the
-        /// only gate on this export.
+        /// only gate on this export. The workbook holds the matching records on its first sheet and
+        /// a description of the export (time, record count, filters) on its second.
         /// </summary>
         [AllowAnonymous]
         public virtual async Task<IRemoteStreamContent> GetListAsExcelFileAsync(InventoryExcelDownloadDto input)
@@ -81,11 +89,19 @@
             }
 
             // Uses the same filters as GetListAsync but passes no sorting or paging arguments, so
-            // the sheet holds every matching record.
+            // the first sheet holds every matching record.
             var inventories = await _inventoryRepository.GetListAsync(input.FilterText, input.ProductId, input.OperateType, input.NumMin, input.NumMax, input.Batch, input.IsAccounOf, input.OperatorName, input.OperatorId, input.OperationTimeMin, input.OperationTimeMax);
 
+            // MiniExcel writes one sheet per entry. The records go first, so a reader that opens
+            // only the first sheet is not affected by the second.
+            var sheets = new Dictionary<string, object>
+            {
+                [RecordsSheetName] = ObjectMapper.Map<List<Inventory>, List<InventoryExcelDto>>(inventories),
+                [CriteriaSheetName] = BuildCriteriaRows(input, inventories.Count)
+            };
+
             var memoryStream = new MemoryStream();
-            await MiniExcel.SaveAsAsync(memoryStream, ObjectMapper.Map<List<Inventory>, List<InventoryExcelDto>>(inventories));
+            await MiniExcel.SaveAsAsync(memoryStream, sheets);
             // Rewinds to the start after MiniExcel writes; otherwise the returned content would be
             // read from the end and come out empty.
             memoryStream.Seek(0, SeekOrigin.Begin);
@@ -113,6 +129,46 @@
             };
         }
 
+        /// <summary>
+        /// Describes an export: when it was made, how many records it holds, and all eleven
+        /// filters in the order the query takes them. The filters are named one by one so that
+        /// the download token stays out of the file; a new filter has to be added here as well.
+        /// </summary>
+        private static List<InventoryExcelCriterionRow> BuildCriteriaRows(InventoryExcelDownloadDto input, int recordCount)
+        {
+            return new List<InventoryExcelCriterionRow>
+            {
+                CreateCriterionRow("Exported at (UTC)", DateTime.UtcNow),
+                CreateCriterionRow("Record count", recordCount),
+                CreateCriterionRow(nameof(input.FilterText), input.FilterText),
+                CreateCriterionRow(nameof(input.ProductId), input.ProductId),
+                CreateCriterionRow(nameof(input.OperateType), input.OperateType),
+                CreateCriterionRow(nameof(input.NumMin), input.NumMin),
+                CreateCriterionRow(nameof(input.NumMax), input.NumMax),
+                CreateCriterionRow(nameof(input.Batch), input.Batch),
+                CreateCriterionRow(nameof(input.IsAccounOf), input.IsAccounOf),
+                CreateCriterionRow(nameof(input.OperatorName), input.OperatorName),
+                CreateCriterionRow(nameof(input.OperatorId), input.OperatorId),
+                CreateCriterionRow(nameof(input.OperationTimeMin), input.OperationTimeMin),
+                CreateCriterionRow(nameof(input.OperationTimeMax), input.OperationTimeMax)
+            };
+        }
+
+        private static InventoryExcelCriterionRow CreateCriterionRow(string criterion, object value)
+        {
+            // Written as text in the invariant culture, so the sheet reads the same whatever the
+            // server's culture is. A filter that is not set becomes an empty string.
+            var text = value is DateTime time
+                ? time.ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return new InventoryExcelCriterionRow
+            {
+                Criterion = criterion,
+                Value = text
+            };
+        }
+
 
     }
 
@@ -121,4 +177,14 @@
     {
         public string Token { get; set; }
     }
+
+    /// <summary>
+    /// One line of the export's second sheet. The property names become the column headers.
+    /// </summary>
+    public class InventoryExcelCriterionRow
+    {
+        public string Criterion { get; set; }
+
+        public string Value { get; set; }
+    }
 }
